Several figures on the self-held position row sit under names that contradict what they hold. The buy-side market value is read through CMSellVolume, the buy-side floating loss through CMSellingPL, and the sell-side volume, average price and market value through CSBuyVolume, CSBuyBreak and CSSellVolume. Anyone writing report code by name picks the wrong side or the wrong kind of figure, and it still compiles. Let code read and set these five figures under names that match their labels. Existing names, values, protobuf tags and serialized content must stay as they are, and browsable-aware grids should gain no extra columns.

The trouble is in the gap between the doc comments and the identifiers. The member at tag 6 is labelled CM_BUY_MARKET_VALUE, yet it is called CMSellVolume, so its name gets both the side and the kind of figure wrong. The member at tag 7 is labelled CM_BUY_FLOAT_LOSS and is called CMSellingPL. A reader who trusts the identifier goes astray, and only the summary comment says otherwise.

The sell side has the same flaw, and there it bites harder. Tag 10 carries CM_VOLUME_SALE under the name CSBuyVolume, tag 11 carries CM_SALE_BREAKEVEN_POINT under CSBuyBreak, and tag 12 carries CM_SALE_MARKET_VALUE under CSSellVolume. So someone who wants the sell volume finds a member called exactly that and receives a market value. Both are doubles, so the compiler has no objection and the mistake only shows up as an odd number in a report.

An example makes this concrete. Take a row with a sell volume of 3, an average price of 250 and a market value of 750. Today CSBuyVolume returns 3, CSBuyBreak returns 250 and CSSellVolume returns 750. Code that asks for CSSellVolume expecting 3 lots gets 750. With matching names in place, SaleVolume returns 3, SaleAveragePrice returns 250 and SaleMarketValue returns 750, while the three old names go on returning just what they return now.

Renaming the members is the obvious cure, and I reject it. These are public properties on a serializable contract, and other code probably uses them both directly and by string in data bindings. A rename breaks the first at compile time and the second silently at run time. Swapping meanings, so that CSSellVolume starts to return the volume, would be worse still, because every correct reader of today would start to get a different number without any warning.

So I give each of the five figures a second property that forwards to the stored one. Its getter returns the existing property and its setter assigns it, which leaves one value with two names and nothing to keep in step. The new names are BuyMarketValue, BuyFloatLoss, SaleVolume, SaleAveragePrice and SaleMarketValue. They can be written as well as read, because the code that fills a row needs the right name at least as much as the code that displays it.

I weigh keeping the CM and CS prefixes on the new names and decide against it. The natural choice for the sell volume would then be CSSellVolume, which is already taken by the market value, and CSSaleVolume would differ from that by only two letters while meaning something else. Dropping the prefix and following the wording of the column labels, with Sale for the sell side, keeps each new name clearly apart from the misleading one.

The serialized form must not move. Protobuf-net works here from explicit ProtoMember tags, so a property without one should stay out of the message anyway. I still put ProtoIgnore on each forwarding property, since it states the intent and protects against someone later assuming a tag was forgotten. Setting BuyMarketValue to 52000.5 stores 52000.5 in CMSellVolume, and it travels under tag 6 exactly as if CMSellVolume had been set directly. On the way back, reading either name gives 52000.5.

Field-based serialization is relevant as well, because the type is marked Serializable. A forwarding property with written accessors has no backing field, so the set of fields on the object stays the same. That is one more reason to forward instead of adding auto-properties that get copied at some point. A serializer that walks public properties would be a different matter and could emit the extra names; given the protobuf contract I think that is unlikely here, but it is worth checking how the rows leave the process.

Display is the other place where new public properties can leak out. A grid that builds its columns from the component model would suddenly show five duplicate columns. Browsable(false) keeps the new names out of any control that respects that attribute, and System.ComponentModel is already imported. A grid that ignores it would need its columns defined explicitly, so a screen which generates columns automatically deserves a look.

The accessors follow the rule given in the file's opening comment, that every accessor is marked NoInlining so that each get or set stays a real method call. I mark the forwarding accessors the same way. The cost is one additional call per access, which hardly matters for report rows, and the comment stays true without an exception that readers would have to remember.

That opening comment also needs to explain the new arrangement, otherwise the next reader sees two properties for one figure and wonders which is authoritative. It should list the five contradicting names, their counterparts, and the fact that the counterparts hold nothing themselves. It also says why CMTotalGL, CSSellingPL and CSTotalGL get no second name: they are loosely named, but they do not point at the wrong side or the wrong kind of figure. Widening the change to them would add surface without removing a trap.

The summaries on the five stored members each gain a line saying that the name does not match the meaning and pointing to the matching property. That puts the warning in the editor tooltip, right where the mistake gets made. I do not mark the old names Obsolete. That would produce warnings in code that uses them correctly today, and where warnings count as errors it would stop the build, which is too much for a change meant to be compatible.

There are few edge cases, since the forwarding does no arithmetic. Zero, negative values and NaN pass through untouched. In particular I do not normalise the sign of the floating loss, because the label alone does not say whether a loss arrives as a negative number; BuyFloatLoss returns whatever CMSellingPL holds. If an object initializer sets both names of one figure, the later assignment wins, as with any property assigned twice.

A test should pin the pairing in both directions, with a distinct value for each of the five so that a crossed wire shows up. Setting SaleVolume to 3 must make CSBuyVolume 3 and leave CSSellVolume alone, and setting CSSellVolume to 750 must make SaleMarketValue 750. A second test should serialize a row filled through the new names and another filled through the old ones and compare the bytes, which should be identical. A third can ask TypeDescriptor for the properties and confirm that the five new ones report themselves as not browsable.

@@ -5,6 +5,12 @@
  * profit figures. Every accessor is marked NoInlining, so each get or set remains a real method
  * call after JIT compilation. Only PosAmount and PosGL have Description attributes; the other
  * members keep their labels only in XML doc comments.
+ *
+ * Five stored names contradict their labels: CMSellVolume, CMSellingPL, CSBuyVolume, CSBuyBreak
+ * and CSSellVolume. BuyMarketValue, BuyFloatLoss, SaleVolume, SaleAveragePrice and SaleMarketValue
+ * read and write those same values, in that order. They hold nothing themselves, have no tag and
+ * are not browsable. CMTotalGL, CSSellingPL and CSTotalGL are loosely named but point at no wrong
+ * side or kind of figure, so they have no second name.
  */
 namespace NobleMetalTradeSys.Model.ReportManage
 {
@@ -81,7 +87,26 @@
 		}
 
 		/// <summary>
+		/// 买仓市值(CM_BUY_MARKET_VALUE)，与CMSellVolume为同一数值，不写入protobuf
+		/// </summary>
+		[ProtoIgnore, Browsable(false)]
+		public double BuyMarketValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CMSellVolume;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.CMSellVolume = value;
+			}
+		}
+
+		/// <summary>
 		/// 买仓市值(CM_BUY_MARKET_VALUE)
+		/// 属性名与含义不符，按含义读写请用<see cref="BuyMarketValue"/>
 		/// </summary>
 		[ProtoMember(6)]
 		public double CMSellVolume
@@ -93,7 +118,26 @@
 		}
 
 		/// <summary>
+		/// 买仓浮亏(CM_BUY_FLOAT_LOSS)，与CMSellingPL为同一数值，不写入protobuf
+		/// </summary>
+		[ProtoIgnore, Browsable(false)]
+		public double BuyFloatLoss
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CMSellingPL;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.CMSellingPL = value;
+			}
+		}
+
+		/// <summary>
 		/// 买仓浮亏(CM_BUY_FLOAT_LOSS)
+		/// 属性名与含义不符，按含义读写请用<see cref="BuyFloatLoss"/>
 		/// </summary>
 		[ProtoMember(7)]
 		public double CMSellingPL
@@ -131,7 +175,26 @@
 		}
 
 		/// <summary>
+		/// 卖仓量(CM_VOLUME_SALE)，与CSBuyVolume为同一数值，不写入protobuf
+		/// </summary>
+		[ProtoIgnore, Browsable(false)]
+		public double SaleVolume
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CSBuyVolume;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.CSBuyVolume = value;
+			}
+		}
+
+		/// <summary>
 		/// 卖仓量(CM_VOLUME_SALE)
+		/// 属性名与含义不符，按含义读写请用<see cref="SaleVolume"/>
 		/// </summary>
 		[ProtoMember(10)]
 		public double CSBuyVolume
@@ -143,7 +206,26 @@
 		}
 
 		/// <summary>
+		/// 卖仓平均价(CM_SALE_BREAKEVEN_POINT)，与CSBuyBreak为同一数值，不写入protobuf
+		/// </summary>
+		[ProtoIgnore, Browsable(false)]
+		public double SaleAveragePrice
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CSBuyBreak;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.CSBuyBreak = value;
+			}
+		}
+
+		/// <summary>
 		/// 卖仓平均价(CM_SALE_BREAKEVEN_POINT)
+		/// 属性名与含义不符，按含义读写请用<see cref="SaleAveragePrice"/>
 		/// </summary>
 		[ProtoMember(11)]
 		public double CSBuyBreak
@@ -155,7 +237,26 @@
 		}
 
 		/// <summary>
+		/// 卖仓市值(CM_SALE_MARKET_VALUE)，与CSSellVolume为同一数值，不写入protobuf
+		/// </summary>
+		[ProtoIgnore, Browsable(false)]
+		public double SaleMarketValue
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.CSSellVolume;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.CSSellVolume = value;
+			}
+		}
+
+		/// <summary>
 		/// 卖仓市值(CM_SALE_MARKET_VALUE)
+		/// 属性名与含义不符，按含义读写请用<see cref="SaleMarketValue"/>
 		/// </summary>
 		[ProtoMember(12)]
 		public double CSSellVolume
